The teleport skill event does everything inline in `fire`: it checks both roles with the same pair of tests, works out the landing point, and spawns the departure and arrival effects with two blocks that differ only in the effect and the position. Any adjustment to how an effect is spawned has to be made twice, and the order of the teleport is hard to see among the details. Please remove the repetition and make `fire` read as a short sequence of steps. Behaviour must stay exactly the same, including landing distance, fallback position and when effects appear.

The trouble in `fire` is repetition mixed with detail. The departure and arrival effects are each handled by a block that checks `loaded`, instantiates what `skill.getRepFx` returns, fetches `Game_Fx` and calls `setDir(role.rwDir)`. The only differences are `_fxFrom` with `oldPos` against `_fxTo` with `pos`. If someone wants to change the rotation or the direction handling, they have to remember both blocks, and forgetting one gives a teleport whose two ends look different for no visible reason.

The guard at the top has the same shape on a smaller scale. It asks whether `target` is null or not alive, then asks the identical question about `role`. Between the guard and the effects sits the landing calculation, with its default size and its fallback for a spot where nobody can stand. None of this is wrong, but the actual order of the teleport, which is find the spot, show the effects, move, turn, notify, is buried under it.

I want three small private helpers: one that answers whether a role exists and is alive, one that returns the landing point, and one that spawns a single effect. `fire` then calls them in the order in which the work happens today. They stay private because nothing outside this class needs them, and a subclass that builds on `fire` or `GetAngle` finds those members with the same signatures as before.

I considered looping over pairs of effect and position instead of adding a spawn helper. That would need an array or a tuple list for exactly two entries, and it would hide which effect belongs to which end. Two calls that name `_fxFrom` with `oldPos` and `_fxTo` with `pos` say it directly. I also leave the move, the turn and the notification where they are, since each is a single statement used once and wrapping them would only add a jump for the reader.

The effect helper has one subtlety to preserve. The present check looks at the configured reference, `_fxFrom.loaded` or `_fxTo.loaded`, while the object that gets instantiated comes from `skill.getRepFx(...)`. So a skill that offers a replacement still shows nothing if the configured effect is empty. It is tempting to resolve the replacement first and test that, but this could make effects appear where none do now. The helper therefore tests the reference it is given and only then asks the skill, and its comment says so, because the distinction is easy to tidy away by accident.

The landing helper keeps the size rule as it is: `_colSize` when `rMisc` exists, otherwise 1, plus `_exDistance`. With a collision size of 1.5 and `_exDistance` of 0.5, the present lines ask `RoleNearbyPos` for a point at distance 2, and the new ones do the same. With no `rMisc` and the same `_exDistance`, both ask for 1.5. `GetAngle` is still called once per teleport, so the number of random draws does not change.

The fallback turns from a reassignment into an early return. Today, `pos` is overwritten with the result of `findLineBlockedPos` when `checkStandPosValid` is false. In the helper, a valid point is returned at once, and otherwise the line search from the caster's current position towards the rejected point is returned. For a standable point, the line search is skipped in both forms; for a blocked one, both pass the same start and the same candidate. The return type is `Vector3`, which is what the result is ultimately assigned to through `rTrans.position`.

Order matters around the effects. The landing point is computed before either effect is spawned, and the caster is moved only after both. I keep that sequence, so `pos` is found first, then the departure effect is created at `oldPos`, then the arrival effect at `pos`. Both effects still take their direction from `role.rwDir` before `role.faceTo(target)` runs. Putting the departure effect ahead of the landing calculation might read more naturally, but it would change the order of side effects for no benefit.

For the guard, take a living caster and a dead target. The present condition is true at `!target.rIsAlive` and `fire` returns. In the new form, the helper gives false for the target, its negation is true, and `fire` returns as well. A null target stops at the null test in both, before `rIsAlive` is read. The target is still examined before the role, and the helper compares with `!= null` on a `Game_Role` parameter, so if that type carries Unity's notion of a destroyed object, which it probably does, the comparison keeps that meaning.

`RefGameObject` now travels as an argument. It is probably a class, in which case the helper works on the very same reference as the field. Should it turn out to be a struct that remembers its loaded object, the copy would be worth a second look, though it is already handed to `getRepFx` by value today, so I see no difference in what is spawned.

A test should pin the results rather than the helpers. Useful cases are a null or dead role on either side leaving the caster in place, a standable point being used as it is, a blocked point going through the line search, and each effect being configured on its own. With only `_fxTo` set, for example, exactly one object should appear, at the landing point and facing the caster's direction from before the turn. All of these should hold equally before and after the restructuring.

@@ -36,10 +36,7 @@
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
 
-            if (target == null
-            || !target.rIsAlive
-            || role == null
-            || !role.rIsAlive)
+            if (!IsAliveRole(target) || !IsAliveRole(role))
             {
                 return;
             }
@@ -52,26 +49,10 @@
                 target = GameRolesManager.rwPlayer;
             }
 
-            // Without rMisc the size defaults to 1; with a size of 1.5 and _exDistance 0.5, the
-            // caster lands 2 units away.
-            var len = role.rMisc != null ? role.rMisc._colSize : 1;
-            var pos = target.RoleNearbyPos(GetAngle(), len + _exDistance);
+            var pos = FindLandingPos(role, target);
 
-            //坐标不可站立时 沿连线寻找可站立的位置
-            if(!pos.checkStandPosValid())
-                pos = role.rTrans.position.findLineBlockedPos(pos);
-
-            if (_fxFrom.loaded != null)
-            {
-                var fx = GameObject.Instantiate(skill.getRepFx(_fxFrom).loaded, oldPos, Quaternion.identity);
-                fx.GetComponent<Game_Fx>().setDir(role.rwDir);
-            }
-
-            if (_fxTo.loaded != null)
-            {
-                var fx = GameObject.Instantiate(skill.getRepFx(_fxTo).loaded, pos, Quaternion.identity);
-                fx.GetComponent<Game_Fx>().setDir(role.rwDir);
-            }
+            SpawnFx(_fxFrom, oldPos, role, skill);
+            SpawnFx(_fxTo, pos, role, skill);
             role.rTrans.position = pos;
             role.faceTo(target);
             //通知技能闪移移动了
@@ -79,6 +60,24 @@
             role.updateGrid();
 
             skill.fireEvts(_endFlashKey, role, target, skill, exData);
+        }
+
+        /// <summary>
+        /// The point next to the target where the caster lands, or a point along the line from the
+        /// caster when that one is not standable.
+        /// </summary>
+        private Vector3 FindLandingPos(Game_Role role, Game_Role target)
+        {
+            // Without rMisc the size defaults to 1; with a size of 1.5 and _exDistance 0.5, the
+            // caster lands 2 units away.
+            var len = role.rMisc != null ? role.rMisc._colSize : 1;
+            var pos = target.RoleNearbyPos(GetAngle(), len + _exDistance);
+
+            if (pos.checkStandPosValid())
+                return pos;
+
+            //坐标不可站立时 沿连线寻找可站立的位置
+            return role.rTrans.position.findLineBlockedPos(pos);
         }
 
 
@@ -98,5 +97,23 @@
                     return UnityEngine.Random.Range(0f, 360f);
             }
         }
+
+        /// <summary>
+        /// Spawns one effect facing the caster's direction. Whether to spawn depends on the
+        /// configured effect; what is spawned is the skill's replacement for it.
+        /// </summary>
+        private static void SpawnFx(RefGameObject fxRef, Vector3 pos, Game_Role role, Game_RoleSkill skill)
+        {
+            if (fxRef.loaded == null)
+                return;
+
+            var fx = GameObject.Instantiate(skill.getRepFx(fxRef).loaded, pos, Quaternion.identity);
+            fx.GetComponent<Game_Fx>().setDir(role.rwDir);
+        }
+
+        private static bool IsAliveRole(Game_Role role)
+        {
+            return role != null && role.rIsAlive;
+        }
     }
 }
